The two stamina countdowns on the purchase panel drift behind the real clock. They count frames that arrive late, and a long stall costs only one second however long it lasts. The labels also skip the second in which the next-point countdown starts over, and new times do not bring the countdown back once the full label is up.

Please make both countdowns follow real elapsed time, show as soon as times arrive and redraw every second, including at a restart. Fresh times should always decide whether the countdown or the full label is visible.

The panel keeps two integers, mReplyTime for the next stamina point and mTotalTime for full stamina, and Update subtracts one from each whenever more than mUpdateInterval has passed since mlastTime. That makes the numbers a count of ticks rather than a measure of time. They are right only if every tick lands exactly one second after the one before it.

That never quite happens. The test is current > mlastTime + mUpdateInterval, so a tick always comes a little late, and mlastTime = current then carries the lateness into the next one. Nothing pays it back. If ticks land 20 ms late on average, a total of 3600 seconds takes about 72 seconds too long to run out, and the player is told to wait for stamina that has already recovered.

A stall is worse. Suppose SetReplyTime receives 10 and 310 and the first tick brings them to 9 and 309. If no frame runs for the next twenty seconds, the following Update takes off one second and shows 00:08 and 00:05:08. The missing nineteen seconds are lost for as long as the panel keeps counting from those values.

The restart of the short countdown has its own gap. When replyTime reaches zero, SetTimeText refills mReplyTime from recoverSpInterval times 60 and leaves both labels alone. Take 1 and 301 with a configured interval of 5. The first tick gives 0 and 300, so the refill happens and nothing is drawn. The next tick shows 04:59 and 00:04:59. 05:00 never appears, and the total label misses a second that has nothing to do with the refill.

The visibility state is also one-sided. SetReplyTime calls IsVitFull(true) for a total of zero or less, but for a positive total it only sets the counters, and the path from Update through SetTimeText never calls IsVitFull(false). Once the full label is up, a later positive total counts down in a hidden canvas. In the other direction, a total of zero does not clear mBeginCount, so an earlier countdown goes on ticking behind the full label.

The cure for the drift is to stop modifying the received times. I keep them as they arrive, together with the clock reading at that moment, and derive the remaining seconds from the whole seconds elapsed since then. The total is the received total minus the elapsed seconds. The short countdown is the received reply time minus elapsed until that runs out, and after that it is the interval minus the remainder of the time since the first point.

A smaller fix would be to add mUpdateInterval to mlastTime instead of assigning current. That removes the slow drift, but after a stall the counters would catch up one second per frame, racing visibly, and the refill branch would still need a redraw. Looping over the missed seconds inside Update would hide the race but repeat the refill logic for every second. Working from elapsed time gives the right values in one step, whatever the gap.

I put this arithmetic in a small nested class, RecoverCountdown, which takes the clock reading as an argument and knows nothing about labels. The panel is left with reading Time.realtimeSinceStartup and drawing. Advance reports whether another whole second has passed, so Update still does no label work on most frames. A single method, RefreshTime, decides between the canvas and the full label, and it runs both when times arrive and when a second passes, so the two cases cannot disagree.

With the same inputs, 10 and 310 now show at once as 00:10 and 00:05:10. If the next frame comes twenty seconds later and the interval is 300 seconds, the first point was due ten seconds ago, so the short label reads 04:50 and the total reads 00:04:50. With 1 and 301 the labels go from 00:01 and 00:05:01 to 05:00 and 00:05:00, then to 04:59 and 00:04:59, with no second left out.

Drawing on arrival changes the opening moment slightly. Because mlastTime starts at 0, the present code usually takes a second off on the first Update after the times arrive, so 61 and 3601 first appear as 01:00 and 01:00:00. They will first appear as 01:01 and 01:00:01 and move on one real second later, which is what was actually received.

A few edge values need care. Elapsed time can now jump past the total, so the end condition has to be at or beyond the total rather than the exact zero that SetTimeText tests today. A reply time of zero or less starts a full interval, as the refill does now, so Start clamps negatives to zero. An interval of zero would make the remainder divide by zero. Today it merely freezes the labels, so ReplyTime answers 0 in that case, and the total keeps running beside 00:00.

The interval is still read only when it is needed, that is, once the first point has fallen due. I pass the lookup in as a Func<int> instead of reading the setting in SetReplyTime, so a missing or malformed value does not start to fail the moment the panel receives its times. The lookup appears twice at present, once in SetReplyTimeText and once in SetTimeText, and it becomes one static method. Being static, it can also be used in the field initializer, so the countdown exists before the constructor body runs.

SetReplyTimeText cannot stay as it is. It assigns mReplyTime on its own and draws only the short label, which makes it a second owner of a value that now has to remain untouched between answers. Update does not go through it, and its remaining purpose, writing the short label, already sits in SetTimeText. Callers are unaffected: the manager creates the panel without arguments, the main city form disposes it, and SetReplyTime keeps its signature.

Tests should pin the countdown with hand-written clock readings. Starting at 100 with 10 and 310, Advance(100.5f) must report no change, and Advance(120f) must leave 290 for both values with a 300-second interval. Advance(500f) must stop the countdown with a total of 0. The restart case with 1 and 301 must give 300 exactly one second in. On the panel itself, a positive answer after a full one should bring the canvas back, and a zero answer during a countdown should leave the full label up with nothing running.

@@ -3,8 +3,9 @@
  * physical system for purchase info and then pops in with a scale animation. The system answers
  * through the OnPhysicalInfo callback. That callback fills in the remaining-purchase count, the
  * diamond price and the stamina amount. It also starts two countdowns: seconds until the next
- * stamina point and seconds until stamina is full. Update ticks both once per real-time second,
- * and when the total reaches zero the panel shows its full label. Buying goes to the physical
+ * stamina point and seconds until stamina is full. Both are worked out from the moment the times
+ * arrived, and Update redraws them whenever another whole second has passed. When the total
+ * reaches zero the panel shows its full label. Buying goes to the physical
  * system, the VIP buttons open the VIP panel, and closing shrinks the panel before it closes
  * itself.
  */
@@ -38,14 +39,10 @@
     private UELabel mTotalLb;
     private UELabel mFullLb;
 
-    private bool mBeginCount = false;
-    private float mlastTime = 0;
-    private int mReplyTime = 0;
-    /// <summary>
-    /// Seconds until stamina is completely refilled; when this reaches 0, counting ends.
-    /// </summary>
-    private int mTotalTime = 0;
-    private float mUpdateInterval = 1.0f;
+    /// <summary>
+    /// Time left until the next stamina point and until stamina is completely refilled.
+    /// </summary>
+    private RecoverCountdown mCountdown = new RecoverCountdown(GetRecoverInterval);
     #endregion
 
     public MFUIPhysicalTips()
@@ -173,83 +170,57 @@
 
     public void SetReplyTime(int replyTime, int totalTime)
     {
-        // Only totalTime decides whether counting starts; a zero or negative total shows the full
-        // label instead.
+        // Only totalTime decides whether counting starts; a zero or negative total ends any
+        // running countdown and shows the full label instead.
         if (totalTime > 0)
         {
-            mBeginCount = true;
-            mReplyTime = replyTime;
-            mTotalTime = totalTime;
+            mCountdown.Start(replyTime, totalTime, Time.realtimeSinceStartup);
         }
         else
         {
+            mCountdown.Stop();
+        }
+        RefreshTime();
+    }
+
+    protected override void Update(float delatTime)
+    {
+        // Frames within the same second leave the labels alone. After a stall the countdown moves
+        // on by all the seconds that were missed.
+        if (mCountdown.Advance(Time.realtimeSinceStartup))
+        {
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining times while the countdown runs and the full label once it does not.
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (mCountdown.Running)
+        {
+            IsVitFull(false);
+            SetTimeText(mCountdown.ReplyTime, mCountdown.TotalTime);
+        }
+        else
+        {
             IsVitFull(true);
         }
     }
 
-    protected override void Update(float delatTime)
-    {
-        if (mBeginCount)
-        {
-            float current = Time.realtimeSinceStartup;
-            if (current > mlastTime + mUpdateInterval)
-            {
-                // Both counters drop by one second per tick. For example, replyTime 61 and
-                // totalTime 3601 show 01:00 and 01:00:00 after the next tick.
-                mReplyTime--;
-                mTotalTime--;
-                SetTimeText(mReplyTime, mTotalTime);
-
-                mlastTime = current;
-            }
-        }
-    }
-
-    private void SetReplyTimeText(int time)
-    {
-        if (time == 0)
-        {
-            int current = RoleDataManager.getInstance().characterInfo.vit;
-            int max = RoleDataManager.getInstance().characterInfo.maxvit;
-            if (current == max)
-            {
-                IsVitFull(true);
-            }
-            else
-            {
-                mReplyTime = int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
-            }
-        }
-        else
-        {
-            IsVitFull(false);
-            mTimeLb.Text = CommonLang.CUtils.FormatTime(time, "mm:ss");
-        }
+    /// <summary>
+    /// Seconds it takes to recover one stamina point; a configured 5 becomes 300 seconds.
+    /// </summary>
+    private static int GetRecoverInterval()
+    {
+        return int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
     }
 
     private void SetTimeText(int replyTime, int totalTime)
     {
-        // A total of zero means stamina is full, so counting stops and the full label replaces the
-        // countdown canvas.
-        if (totalTime == 0)
-        {
-            mBeginCount = false;
-            IsVitFull(true);
-            return;
-        }
-
-        // When the per-point countdown runs out before the total, it restarts from the configured
-        // interval times 60; for example, 5 becomes 300 seconds. The labels are not redrawn on
-        // that tick.
-        if (replyTime <= 0)
-        {
-            mReplyTime = int.Parse(ItemManager.getInstance.gameConfigMap.getValue("recoverSpInterval", "gameConfigMap").gameConfigValue) * 60;
-        }
-        else
-        {
-            mTimeLb.Text = CommonLang.CUtils.FormatTime(replyTime, "mm:ss");
-            mTotalLb.Text = CommonLang.CUtils.FormatTime(totalTime, "hh:mm:ss");
-        }
+        mTimeLb.Text = CommonLang.CUtils.FormatTime(replyTime, "mm:ss");
+        mTotalLb.Text = CommonLang.CUtils.FormatTime(totalTime, "hh:mm:ss");
     }
 
     /// <summary>
@@ -321,4 +292,91 @@
     {
         CloseSelf();
     }
+
+    /// <summary>
+    /// Stamina recovery measured from the moment its times were received. Those times stay as they
+    /// were; what is left is worked out from the clock, so late frames cannot make it fall behind.
+    /// </summary>
+    internal class RecoverCountdown
+    {
+        private readonly Func<int> mGetInterval;
+
+        private bool mRunning = false;
+        private float mStartTime = 0;
+        private int mStartReply = 0;
+        private int mStartTotal = 0;
+        // Whole seconds since mStartTime, as of the last Advance.
+        private int mElapsed = 0;
+
+        public RecoverCountdown(Func<int> getInterval)
+        {
+            mGetInterval = getInterval;
+        }
+
+        public bool Running
+        {
+            get { return mRunning; }
+        }
+
+        public int TotalTime
+        {
+            get { return Mathf.Max(0, mStartTotal - mElapsed); }
+        }
+
+        /// <summary>
+        /// Seconds until the next point. Once the first point is due, a full interval starts over
+        /// for each further one.
+        /// </summary>
+        public int ReplyTime
+        {
+            get
+            {
+                if (mElapsed < mStartReply)
+                {
+                    return mStartReply - mElapsed;
+                }
+
+                int interval = mGetInterval();
+                if (interval <= 0)
+                {
+                    return 0;
+                }
+                return interval - (mElapsed - mStartReply) % interval;
+            }
+        }
+
+        public void Start(int replyTime, int totalTime, float now)
+        {
+            mStartTime = now;
+            mStartReply = Mathf.Max(0, replyTime);
+            mStartTotal = totalTime;
+            mElapsed = 0;
+            mRunning = true;
+        }
+
+        public void Stop()
+        {
+            mRunning = false;
+        }
+
+        /// <summary>
+        /// Moves to the given clock reading; true if at least one more whole second has passed.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            int elapsed = Mathf.FloorToInt(now - mStartTime);
+            if (!mRunning || elapsed == mElapsed)
+            {
+                return false;
+            }
+
+            mElapsed = elapsed;
+            // A stall can carry the clock past the end, not only exactly onto it.
+            if (mElapsed >= mStartTotal)
+            {
+                mRunning = false;
+            }
+            return true;
+        }
+    }
 }
